The test helper that turns single-quoted literals into JSON cannot express an apostrophe. Any `'` inside a value turns into a `"` and breaks the document. As a result, the parsing tests cannot check names like O'Brien, D'Souza or St Xavier's Ground, or a status such as "MEL's chase", even though the app shows such text.

Literals should have a way to carry an apostrophe, and the player helper should accept a different name. There should also be cases showing that apostrophes come through whole in:
- player records
- scorecard matches
- tournament stats

The Json helper at the top of the test class does one thing before handing text to MiniJSON.JsonDecode: it replaces every single quote with a double quote. That keeps the literals readable inside C# strings. Its own doc comment admits the cost, saying the literals "cannot contain apostrophes". Every parsing test in the class builds its input through this helper, so no parsing test can use a player name, venue or status that contains an apostrophe. Cricket data is full of them: O'Brien, D'Souza, St Xavier's, "MEL's chase". The converter code is very likely to meet such strings from the server, and right now nothing here shows it handles them.

Take the literal {'name':'O'Brien'} today. The replacement gives {"name":"O"Brien"}. The string closes after O and a stray Brien" follows, which is not valid JSON. MiniJSON probably returns null for that. The cast to IDictionary passes the null through, and the test would then fail with a null reference somewhere inside ConverterScript instead of saying anything useful. So today the only way to get an apostrophe in is to abandon the helper and write escaped double quotes by hand for the whole literal. That defeats its purpose.

The cheapest fix that keeps every existing literal untouched is a second marker character that the helper turns into an apostrophe. This runs after the quote replacement, so it can never be mistaken for a delimiter. I am choosing the backtick. It does not appear in any literal in the file, it is not special in C# strings, and it reads naturally as "an apostrophe here". The helper becomes text.Replace('\'', '"').Replace('`', '\''). Order matters. If the backtick were turned into a single quote first, the following quote replacement would turn it straight into a double quote, and we would be back to broken JSON. Doing quotes first and backticks second leaves the apostrophe as a plain character inside a double-quoted JSON string, which JSON allows without escaping.

I considered two other options. One is to have the helper accept an escape such as \' in the C# source and skip those during replacement. That needs a small scanner instead of a Replace call, and it reads worse in C# because the backslash itself needs doubling. The other is to let tests pass raw double-quoted JSON. That would split the file into two literal styles and make the new cases look nothing like their neighbours. The marker keeps every case in the same single-quoted shape.

With the new helper, {'name':'O`Brien'} becomes {"name":"O'Brien"} and decodes to the string O'Brien. A literal with no backtick goes through the second Replace unchanged, so {'plain':'no marks'} still decodes to "no marks" exactly as before. Every existing test therefore feeds ConverterScript the same JSON it does now. The one thing the marker gives up is the ability to put a real backtick into decoded text. The doc comment will say so, as the old one said apostrophes were impossible, and that comment has to be rewritten because its claim stops being true. The header comment at the top of the file describes Json and Player too, so it gets the same correction.

The Player helper hard-codes 'player_name':'Arjun Desai', and the header says only stats, nationality, age and origin vary. To test a player name with an apostrophe I add an optional trailing name parameter that defaults to "Arjun Desai". The helper splices it into the literal in place of the fixed text. All current calls pass five arguments and so produce exactly the same JSON string as today, and the first assertion on PlayerName "Arjun Desai" still holds. The name goes through Json like the rest of the literal, so a caller writes "Liam O`Brien" and the decoded record carries "Liam O'Brien".

For the player case I extend the existing stats test with a fourth call rather than adding a separate fact, because it exercises the same rules. The ipl strike rate is '150.0' with empty t20 and odi, and the ipl economy is '6.2' with empty fallbacks. By the rule the earlier cases already pin down, a set ipl value is taken first, so PlayerSR should be "150.0" and PlayerECO "6.2". Nationality India at age 21 sits below the 22 that the first case shows still counts as under 22, so the origin should be BCCI_UNDER_22. The new piece is that PlayerName comes back as "Liam O'Brien" with the apostrophe intact.

Right after that test I add a fact for the helper itself. It decodes a status with an apostrophe, a nested venue name with one, and a plain value with none, and asserts all three strings. This pins the replacement order. If someone later swaps the two Replace calls, the JSON breaks and this test fails at the helper, with no parser involved, which makes the cause obvious. The plain value pins that literals without the marker are unchanged.

For matches I add a scorecard case. The existing ScoreCardMatchTakesIdFromRootAndTheRestFromMatch already shows that ParseMatchDataForScoreCard takes match_id from the root and status and venue.name from the nested match. So the new case puts 'match_id':'6' at the root and, inside match, the status 'VLT won by O`Brien`s 98' and venue name 'St Xavier`s Ground'. It expects ("6", "VLT won by O'Brien's 98", "St Xavier's Ground"). The status deliberately has two apostrophes, so a parser that stopped at the first one would show up. I keep the teams and scorecard arrays in the nested object, shaped like the existing case, so the converter sees a complete match and not a new partial shape whose handling I would be guessing at.

For tournament stats I add a fact in the same shape as TournamentStatsSkipNullEntriesAndKeepOrder. It has one mostRuns entry for 'Liam O`Brien', maxSixes with fullName 'Ryan D`Souza', and one mostWickets entry for 'Kieran O`Neil'. maxFours stays a plain name so the object is complete. The assertions read name, count and teamName through the same properties the existing test uses: mostRunsList, maxSixes, mostWicketsList and PlayerStats. If ParseTournamentstats does anything to names beyond copying them, which seems unlikely, this case will show it.

I leave the session test alone. Putting an apostrophe into userName would test the prefs file store, and its format may be something saved data and other code depend on. That is a different question from JSON parsing, and changing what the test writes there is outside the purpose of this work.

Edge cases to keep in mind: a backtick placed right next to a quote, as in 'O`' at the end of a value, still works, because the quote has already become the delimiter by the time the backtick turns into an apostrophe. JSON does not need an apostrophe escaped inside a double-quoted string, so MiniJSON should accept it as-is. The new assertions check the decoded values, so any escaping problem would show up there. None of the new literals put an apostrophe in a key, though the marker would allow it.

No production code changes. Each existing fact keeps its literals and assertions exactly as they are, the Player default keeps every current call byte-for-byte identical, and what the new cases pin down is that apostrophes reach the player, match and tournament entities whole.

@@ -2,8 +2,9 @@
  * Calls the app's parsing and login code directly, with no server and no shell commands.
  * ConverterScript turns MiniJSON dictionaries into player, match, scorecard and tournament-stat
  * entities. LoginManager saves and clears a session in a prefs file chosen through
- * PLAYERPREFS_FILE. Json lets the test literals use single quotes, and Player fills a fixed player
- * record in which only stats, nationality, age and origin vary.
+ * PLAYERPREFS_FILE. Json lets the test literals use single quotes, with a backtick standing for an
+ * apostrophe, and Player fills a fixed player record in which only stats, nationality, age, origin
+ * and, when asked, the name vary.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,22 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Every single quote becomes a double quote, so the literals cannot contain apostrophes. The
-	/// decoded root is cast to IDictionary.
+	/// Every single quote becomes a double quote, and only then does every backtick become an
+	/// apostrophe, so a literal writes O`Brien to mean O'Brien. Backticks therefore cannot appear in
+	/// the decoded text. The decoded root is cast to IDictionary.
 	/// </summary>
 	static IDictionary Json(string text)
 	{
-		return (IDictionary) MiniJSON.JsonDecode(text.Replace('\'', '"'));
+		return (IDictionary) MiniJSON.JsonDecode(text.Replace('\'', '"').Replace('`', '\''));
 	}
 
 	/// <summary>
-	/// Each call passes false as the second argument of GetPlayerObjFromIDictionary.
+	/// Each call passes false as the second argument of GetPlayerObjFromIDictionary. The name
+	/// defaults to Arjun Desai and goes through Json, so it may use a backtick for an apostrophe.
 	/// </summary>
-	static PlayerEntity Player(string bat, string bowl, string nationality, int age, int origin)
+	static PlayerEntity Player(string bat, string bowl, string nationality, int age, int origin, string name = "Arjun Desai")
 	{
-		return ConverterScript.GetPlayerObjFromIDictionary(Json("{'player_id':'7','player_name':'Arjun Desai','player_role':'Batsman'," +
+		return ConverterScript.GetPlayerObjFromIDictionary(Json("{'player_id':'7','player_name':'" + name + "','player_role':'Batsman'," +
 			"'nationality':'" + nationality + "','age':'" + age + "','origin_type':'" + origin + "','role_type':'1','player_image':''," +
 			"'batting_stats':" + bat + ",'bowling_stats':" + bowl + "}"), false);
 	}
@@ -51,6 +54,22 @@
 		// non-Indian nationality is FOREIGN.
 		p = Player("{'ipl':'0.0','t20':'0.0','odi':'88.1'}", "{'ipl':'','t20':'7.5','odi':'5.0'}", "Australia", 20, 3);
 		Assert.Equal(("88.1", "7.5", Enums.ORIGIN_TYPE.FOREIGN), (p.PlayerSR, p.PlayerECO, p.OriginType));
+
+		// A backtick in the name arrives as an apostrophe. Set ipl values are taken as they are,
+		// and India at 21 is still under 22.
+		p = Player("{'ipl':'150.0','t20':'','odi':''}", "{'ipl':'6.2','t20':'','odi':''}", "India", 21, 1, "Liam O`Brien");
+		Assert.Equal(("Liam O'Brien", "150.0", "6.2", Enums.ORIGIN_TYPE.BCCI_UNDER_22), (p.PlayerName, p.PlayerSR, p.PlayerECO, p.OriginType));
+	}
+
+	[Fact]
+	public void JsonTurnsBackticksIntoApostrophesAfterQuotes()
+	{
+		// Single quotes become the string delimiters first, and only then does a backtick become an
+		// apostrophe, so the apostrophe lands inside the value instead of ending it. A value with no
+		// backtick decodes as it always did.
+		IDictionary d = Json("{'status':'MEL`s chase','venue':{'name':'St Xavier`s Ground'},'plain':'no marks'}");
+		Assert.Equal(("MEL's chase", "St Xavier's Ground", "no marks"),
+			((string) d["status"], (string) ((IDictionary) d["venue"])["name"], (string) d["plain"]));
 	}
 
 	[Fact]
@@ -86,6 +105,17 @@
 	}
 
 	[Fact]
+	public void ScoreCardMatchKeepsApostrophesInStatusAndVenue()
+	{
+		// The status carries two apostrophes and the venue name one, and both arrive whole next to
+		// the match_id taken from the root.
+		MatchEntity m = ConverterScript.ParseMatchDataForScoreCard(Json("{'match_id':'6','match':{'state':'complete'," +
+			"'status':'VLT won by O`Brien`s 98','venue':{'name':'St Xavier`s Ground'},'teams':[{'id':'59','short_name':'MTS'}]," +
+			"'scorecard':[{'innings_id':'1','score':'140'}]}}"));
+		Assert.Equal(("6", "VLT won by O'Brien's 98", "St Xavier's Ground"), (m.match_id, m.status, m.venue.name));
+	}
+
+	[Fact]
 	public void TournamentStatsSkipNullEntriesAndKeepOrder()
 	{
 		// Null entries in mostRuns and mostWickets are dropped, and the rest keep their order.
@@ -97,6 +127,21 @@
 		Assert.Equal(("Hamid Noor", "14", "Marco Viljoen", "9"), (s.maxFours.name, s.maxFours.count, s.maxSixes.name, s.maxSixes.count));
 		PlayerStats top = Assert.Single(s.mostWicketsList);
 		Assert.Equal(("Dev Rana", "6", "MEL"), (top.name, top.count, top.teamName));
+	}
+
+	[Fact]
+	public void TournamentStatsKeepApostrophesInNames()
+	{
+		// Names with apostrophes come through mostRuns, maxSixes and mostWickets whole, next to
+		// their counts and teams.
+		Tournamentstats s = ConverterScript.ParseTournamentstats(Json("{'batting':{'mostRuns':[{'playerName':'Liam O`Brien','runs':'98','teamShort':'VLT'}]," +
+			"'maxFours':{'fullName':'Hamid Noor','value':'11'},'maxSixes':{'fullName':'Ryan D`Souza','value':'7'}}," +
+			"'bowling':{'mostWickets':[{'playerName':'Kieran O`Neil','wickets':'5','teamShort':'MTS'}]}}"));
+		PlayerStats runs = Assert.Single(s.mostRunsList);
+		Assert.Equal(("Liam O'Brien", "98", "VLT"), (runs.name, runs.count, runs.teamName));
+		Assert.Equal(("Ryan D'Souza", "7"), (s.maxSixes.name, s.maxSixes.count));
+		PlayerStats top = Assert.Single(s.mostWicketsList);
+		Assert.Equal(("Kieran O'Neil", "5", "MTS"), (top.name, top.count, top.teamName));
 	}
 
 	/// <summary>
